The interference tree copes badly with elements it cannot resolve. When a relation's ElementID has no matching data row, or that row has no usable element, its related rows land directly on the root or group node, mixed with other elements' rows. A related row whose element info holds no element stops the whole rebuild. Every related ID should have its own node, showing its unique ID when the element cannot be described, or the usual empty caption if the ID is blank. Related rows should fall back likewise. The initial expansion should no longer depend on the first node having children.

The tree answers one question: which element clashes with which rows. That only works if every ElementID in the relation table has a node of its own to hang its related rows on. The present code guarantees this only when the ID resolves to a data row and that row carries a live element.

The first gap is the missing row. The comment above the lookup says it outright: when no row matches, both CreateNode and CreateInsatnceNode hand back the document node, so the related rows go directly under the root. CreateInsatnceNode gets there by indexing a null `dr`, raising an exception and swallowing it in an empty catch. Two such IDs in one table leave their rows pooled under the root, with nothing saying which rows belong to which ID.

The second gap is a row that exists but whose hidden column has no element info, or has info whose Element is null. CreateInsatnceNode then skips its block and returns the parent it was given. The related rows end up directly on the group node, beside the instance nodes of properly resolved elements, and the data row of the element itself is never registered by that method.

The third gap is on the related rows. The loop checks only that `curCS` is not null and then reads `curCS.Element.Id.IntegerValue`. If Element is null this throws, if the call to GetFamilyAndTypeInfo has not already done so, and no catch surrounds the loop. The tree has been cleared by then, so the user is probably left with a half-built tree. The instance method does test Element for null, so the two sides disagree about the same data.

Take a relation whose ElementID is "a1b2" with no matching row and one related row, an element named "Elbow" with ID 123456. Today the result is the root with "Elbow;  ID : 123456" directly beneath it, and "a1b2" appears nowhere. With the new lines the root has a node "a1b2", and "Elbow;  ID : 123456" sits under that. If the related row instead has unique ID "c3d4" and info with a null Element, today the rebuild throws; afterwards the child simply reads "c3d4".

The fallback label is not a new idea. The child loop already shows the bare unique ID when the hidden column holds no element info at all. I extend that rule to the other ways an element can be unavailable and to the instance node as well. The unique ID is the one thing still known in these cases, and somebody can search for it.

An obvious alternative is to skip unresolved IDs. I reject it because the related rows are real interference results, and dropping them would hide clashes without telling anyone. Another is to gather all unresolved IDs under one extra heading. That needs a new caption and still requires a node per ID underneath, so it adds a level without adding information.

Labelling moves into one place, GetElementCaption, used for both instance nodes and related rows. It returns the familiar name and integer ID when the element is present and IsValidObject is true, which also covers an element deleted from the model while the table still refers to it. The try and empty catch move there too, because reading a family or type name can still fail. A failure now costs only the descriptive label, whereas before it cost the instance node altogether or, for a related row, the rebuild.

Creating the node moves into AddElementNode, which adds it, tags it and registers it in `_treeRows`. For an ID with no row it registers an empty list, so the node is still a known key. The call to CreateNode passes false precisely so that a group leaf carries no row of its own, so empty lists probably already occur in that map, but how the host treats a selected node with no rows still has to be checked.

CreateInsatnceNode needs the relation's ID as an extra argument, because with a null row there is nowhere else to get it. When the row exists I still read its unique ID from the row, so the tag of a resolved element is built from the same value as now. The method is private, so the added parameter concerns only this class.

A blank ElementID needs a little care. With the plain fallback it would produce a node with an empty label, which is nearly invisible, so I use the localized empty caption in that case. I also leave such a node untagged. Group nodes are matched by tag value, and an empty tag directly under the root could be taken for the group of elements whose grouping value is an empty string, which would nest unrelated elements beneath it.

The initial expansion has to change as well. At present the deeper expansion runs only if `document.Nodes[0]` has children. An unresolved ID without related rows now yields a childless node, and if it comes first it would keep every other branch closed. The same happens today when the first node under the root is empty for any reason. The loop already checks each node's own children before going further, so the condition on the first node can go. The outer condition still requires the document node to have at least one child.

For resolved elements the outcome stays the same: the label text, the tag built from the unique ID, and the single data row registered for each node. The visible differences are confined to unresolved elements, to blank IDs, and to trees whose first node is empty, which now open further than before.

A test should build a relation table with one resolvable ID, one with no row, one whose row has a null Element and one blank. It should check that each gets exactly one node, that the related rows sit under the right one, and that the labels are the description, the unique ID or the empty caption as appropriate. It should also include a related row with a null Element and confirm that the rows after it still appear. A last case should put a childless ID first and confirm that later branches are expanded.

@@ -4,7 +4,8 @@
  * clears the host's tree and its node-to-rows map and adds a root node. For each distinct ID it
  * then calls CreateNode to walk or build a chain of group nodes, and CreateInsatnceNode to add the
  * element's own node. Finally it adds one child per related row. Each node created is registered
- * in the host's _treeRows map, which links nodes to the data rows they show.
+ * in the host's _treeRows map, which links nodes to the data rows they show. An element that
+ * cannot be resolved still gets its own node, labelled with its unique ID.
  */
 #region Using Statements
 
@@ -83,8 +84,9 @@
                     sprinklerSystemIds.Add(ssId);
 
 
-                    // If no row matches the ID, CreateNode and CreateInsatnceNode both hand back
-                    // the document node, so the related rows are added directly under the root.
+                    // If no row matches the ID, there are no values to group by. CreateNode then
+                    // hands back the document node, and CreateInsatnceNode adds a node for the
+                    // bare ID under it, so the related rows stay with their own element.
                     DataRow ssDr = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, ssId);
 
 
@@ -97,45 +99,14 @@
                     // Passing false means the group leaf gets no row of its own; the element's row
                     // is attached to its instance node instead.
                     parent = CreateNode(groupFields, parent, ssDr, false, ssId);
-                    parent = CreateInsatnceNode(parent, ssDr);
+                    parent = CreateInsatnceNode(parent, ssDr, ssId);
                     if (relatedRows != null && relatedRows.Count > 0)
                     {
                         foreach (DataRow row in relatedRows)
                         {
-                            TreeNode childNode = null;
-                            TreeViewTag childTag = null;
-
-                            // With element info in the hidden column, the child is labelled with
-                            // the element's name and integer ID, such as "name;  ID : 123456".
-                            // Without it, the unique ID alone is shown.
-                            ElementInfoCS curCS = row[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
-                            if (curCS != null)
-                            {
-                                string mep_category = "";
-                                string mepType = "";
-                                string mepName = "";
-                                Space curSPACE = null;
-
-                                ElementInfoUtils.GetFamilyAndTypeInfo(curCS.Element, ref mep_category, ref mepType, ref mepName, ref curSPACE);
-                                childNode = parent.Nodes.Add(mepName + ";  ID : " + curCS.Element.Id.IntegerValue.ToString());
-                                childTag = new TreeViewTag(row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString(), row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString());
-                            }
-                            else
-                            {
-                                childNode = parent.Nodes.Add(row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString());
-                                childTag = new TreeViewTag(row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString(), row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString());
-                            }
-
-
-                            childNode.Tag = childTag;
-                            // Each child node maps in _treeRows to exactly the one row it was
-                            // built from.
-                            if (!bidBrowser._treeRows.ContainsKey(childNode))
-                            {
-                                bidBrowser._treeRows.Add(childNode, new List<DataRow>());
-                            }
-
-                            bidBrowser._treeRows[childNode].Add(row);
+                            // A related row whose element is missing is still listed, under its
+                            // unique ID, and does not stop the rows after it.
+                            AddElementNode(parent, row, row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString());
                         }
                     }
                 }
@@ -144,9 +115,9 @@
             if (bidBrowser.treeView.Nodes != null && document.Nodes.Count > 0)
             {
                 bidBrowser.treeView.Nodes[0].Expand();
-                // The deeper expansion depends on the first group node having children, but it
-                // then opens every first-level node and each of their direct children.
-                if (bidBrowser.treeView.Nodes[0].Nodes != null && document.Nodes[0].Nodes.Count > 0)
+                // Opens every first-level node and each of their direct children. The first node
+                // may be an element without related rows, so it does not decide for the others.
+                if (bidBrowser.treeView.Nodes[0].Nodes != null)
                 {
                     foreach (TreeNode node in bidBrowser.treeView.Nodes[0].Nodes)
                     {
@@ -174,6 +145,39 @@
             }
 
             #endregion
+        }
+
+
+        /// <summary>
+        /// Returns the label for an element's node: its name and integer ID, such as
+        /// "name;  ID : 123456". If the row, its element info or the element itself is missing, was
+        /// deleted from the model or cannot be read, the unique ID is used, and the localized empty
+        /// caption if that is blank too.
+        /// </summary>
+        private string GetElementCaption(DataRow dr, string uid)
+        {
+            try
+            {
+                ElementInfoCS curCS = null;
+                if (dr != null)
+                {
+                    curCS = dr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
+                }
+
+                if (curCS != null && curCS.Element != null && curCS.Element.IsValidObject)
+                {
+                    string mep_category = "";
+                    string mepType = "";
+                    string mepName = "";
+                    Space curSPACE = null;
+                    ElementInfoUtils.GetFamilyAndTypeInfo(curCS.Element, ref mep_category, ref mepType, ref mepName, ref curSPACE);
+
+                    return mepName + ";  ID : " + curCS.Element.Id.IntegerValue.ToString();
+                }
+            }
+            catch { }
+
+            return string.IsNullOrEmpty(uid) ? TranslationUtilities.GetMessageText("globalCaptionEmptyPlus") : uid;
         }
 
 
@@ -279,37 +283,40 @@
 
 
         /// <summary>
-        /// Adds a node for the element in the row's hidden element-info column, labelled with its
-        /// name and integer ID, and registers the row under it. Returns that node, or parent when
-        /// there is no element info. Any exception, including one from a null row, is swallowed and
-        /// the node reached so far is returned.
-        /// </summary>
-        private TreeNode CreateInsatnceNode(TreeNode parent, DataRow dr)
-        {
-            try
-            {
-                ElementInfoCS curCS = dr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
-
-                if (curCS != null && curCS.Element != null)
-                {
-                    string mep_category = "";
-                    string mepType = "";
-                    string mepName = "";
-                    Space curSPACE = null;
-                    ElementInfoUtils.GetFamilyAndTypeInfo(curCS.Element, ref mep_category, ref mepType, ref mepName, ref curSPACE);
-
-                    parent = parent.Nodes.Add(mepName + ";  ID : " + curCS.Element.Id.IntegerValue.ToString());
-                    parent.Tag = new TreeViewTag(dr[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString(), dr[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString());
-                    if (!bidBrowser._treeRows.ContainsKey(parent))
-                    {
-                        bidBrowser._treeRows.Add(parent, new List<DataRow>());
-                    }
-
-                    bidBrowser._treeRows[parent].Add(dr);
-                }
-            }
-            catch { }
-            return parent;
+        /// Adds the node of an element named in the relation table and returns it. The node is
+        /// always added: without a row, elementId from the relation stands in for the row's own
+        /// unique ID.
+        /// </summary>
+        private TreeNode CreateInsatnceNode(TreeNode parent, DataRow dr, string elementId)
+        {
+            string uid = dr != null ? dr[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString() : elementId;
+            return AddElementNode(parent, dr, uid);
+        }
+
+
+        /// <summary>
+        /// Adds one element node under parent, tags it with the unique ID and registers it in
+        /// _treeRows with exactly the row it was built from, or with no rows if dr is null.
+        /// </summary>
+        private TreeNode AddElementNode(TreeNode parent, DataRow dr, string uid)
+        {
+            TreeNode node = parent.Nodes.Add(GetElementCaption(dr, uid));
+
+            // CreateNode matches nodes by tag value. A blank ID stays untagged, so that its node
+            // is not taken for the group of an empty value.
+            if (!string.IsNullOrEmpty(uid))
+            {
+                node.Tag = new TreeViewTag(uid, uid);
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            if (dr != null)
+            {
+                rows.Add(dr);
+            }
+            bidBrowser._treeRows.Add(node, rows);
+
+            return node;
         }
 
         #endregion
